The select list picker gives no trace of what it does. When it opens blank, fails while reading its items, or does not close after a choice, the device log says nothing about which state entry was absent, whether a fresh or an existing list is in use, or what triggered the closing. We want the picker to record these steps in the Android log, with warnings for missing or empty state and an error when the items cannot be read. Heading and item text must stay out of the log, and the picker must behave exactly as today.

The picker lives on state that travels through a bundle, and the present code says nothing about any step of that journey. LoadState does all its work inside a check for a non-null bundle, and when the bundle is null it simply returns. The fields then keep whatever they held, which on a fresh instance means a null heading and null items. From outside that looks like an empty picker, with nothing to separate it from one opened with an empty list on purpose.

A bundle with a missing entry is just as quiet at first. GetInt gives 0 for an absent id or parent id, and GetString gives null for an absent heading. For the items entry, null goes straight into JsonConvert.DeserializeObject, which throws an ArgumentNullException about its own parameter. That exception names neither the bundle key nor the state around it. I therefore want a warning for each of the four keys that is absent, written before the values are read, so the cause stands in the log ahead of any failure.

SaveState has a subtler case. It serializes items whatever they hold, so when items is null it stores the text "null". The entry exists, so a later LoadState finds the key, deserializes it without complaint and ends up with null items again. This can probably happen when the system saves the fragment before its state has been loaded. I warn on both sides: once when saving without items, and once when loading yields no list. With the two warnings together, a blank picker after recreation can be followed back to the save that caused it.

Take a bundle with id 0, heading "Size", parent id 7 and items [{"Item1":3,"Item2":[]}]. Today it loads in silence. With the new lines it loads the same values and logs "LoadState: id=0, parentFragmentId=7, heading length=4, groups=1". Now leave the items entry out. Today the only sign is the ArgumentNullException. Afterwards the log first holds "LoadState: no entry for items", then an error line with json length=0 and the exception type name, and the same exception still leaves the method.

The catch around the deserialization exists only to write that error line. It ends in a bare throw, so the exception type and its stack trace are preserved and whoever handles it today still gets it. Swallowing it and carrying on with null items would look kinder, but it would change behaviour and turn a visible fault into a blank list. I also log only the exception's type name and not its message, because a JSON conversion message can quote the offending value, and that value may be item text.

The same concern shapes every other line. The heading appears as a length and the items as a group count, and SaveState adds the length of the JSON. That length is worth having because the items can be the largest part of the bundle, and an oversized bundle is a known way for Android to fail far from the code that filled it. I serialize once into a local and store that same string, so the saved format and the cost of serializing stay as they are.

For the child list, I record which path is taken. The new list gets its line after Commit, and I call it queued because Commit only schedules the transaction. The other path had no code at all, so I give it an else that logs that the existing list is kept. This matters because frag_SelectList_Changed is handed over when the list is created here; a list brought back by the child fragment manager probably lacks that callback unless SelectListFragment reconnects it, which still has to be checked. The log line makes such a case recognisable without my guessing at a fix.

Closing has two triggers that both end in Dismiss, so buttonCancel_Click and frag_SelectList_Changed each log their own line first. I prefer this to giving Dismiss a reason parameter, since its signature stays put and the triggers remain readable. Dismiss itself logs whether the parent fragment manager has already saved its state, because Commit throws in that situation and the flag explains the exception directly.

I use the platform's own Log class, through an alias so that its short name cannot clash with some other Log type in the imported namespaces. One tag covers the whole picker, which makes filtering easy. The debug lines are written in release builds too, but they come once per load, save or tap, so the volume is small.

A test should pin down that behaviour has not moved: a bundle without items still raises ArgumentNullException, a saved null list still reads back as null, and the heading, items and parent id of a full bundle round-trip unchanged. On the logging side, it is worth checking that an absent key gives exactly one warning for that key, and that neither the heading nor any item text appears in any line.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using RalmeMex;
+using AndroidLog = Android.Util.Log;
 
 namespace mp.Fragments {
     public partial class SelectListContainerFragment : BaseFragment {
@@ -29,6 +30,11 @@
         const string SAVE_HEADING = "heading";
         const string SAVE_ITEMS = "items";
         const string SAVE_PARENTFRAGMENTID = "parentfragmentid";
+        /// <summary>
+        /// Tag for this picker's log lines. They carry ids, counts and lengths, never the heading
+        /// or item text.
+        /// </summary>
+        const string LOG_TAG = "SelectListContainer";
         /// <summary>
         /// Filled from the SAVE_ID entry, which SaveState writes from this fragment's own Id.
         /// </summary>
@@ -71,7 +77,16 @@
             if(b != null) {
                 b.PutInt(SAVE_ID, Id);
                 b.PutString(SAVE_HEADING, heading);
-                b.PutString(SAVE_ITEMS, JsonConvert.SerializeObject(items));
+                var json = JsonConvert.SerializeObject(items);
+                if(items == null) {
+                    // The entry is still written, but a later LoadState gets no list out of it.
+                    AndroidLog.Warn(LOG_TAG, "SaveState: no items loaded, saving without a list");
+                }
+                else {
+                    // The items can be the largest part of the bundle, so their length is logged.
+                    AndroidLog.Debug(LOG_TAG, $"SaveState: groups={items.Count}, json length={json.Length}");
+                }
+                b.PutString(SAVE_ITEMS, json);
                 b.PutInt(SAVE_PARENTFRAGMENTID, parentFragmentId);
             }
         }
@@ -95,6 +110,12 @@
                     Resource.Drawable.listselectorsectionbackground, 
                     Resource.Layout.adapter_item_select_list_container_item);
                 ChildFragmentManager.BeginTransaction().Add(Resource.Id.fragment_select_list_container, frag).Commit();
+                AndroidLog.Debug(LOG_TAG, "show_SelectListFragment: new list queued");
+            }
+            else {
+                // frag_SelectList_Changed is handed over only when the list is created above, so
+                // this line helps to trace a choice that does not close the picker.
+                AndroidLog.Debug(LOG_TAG, "show_SelectListFragment: existing list kept");
             }
         }
 
@@ -118,6 +139,7 @@
         }
 
         void buttonCancel_Click(object sender, EventArgs e) {
+            AndroidLog.Debug(LOG_TAG, "buttonCancel_Click: cancel tapped");
             Dismiss();
         }
         #endregion
@@ -128,12 +150,36 @@
         /// </summary>
         List<Tuple<int, List<StringId>>> items;
 
+        /// <summary>
+        /// Reads the entries that SaveState writes. Missing entries and unreadable items are
+        /// logged; an exception from reading the items still reaches the caller.
+        /// </summary>
         void LoadState(Bundle b) {
             if(b != null) {
+                foreach(var key in new[] { SAVE_ID, SAVE_HEADING, SAVE_ITEMS, SAVE_PARENTFRAGMENTID }) {
+                    if(!b.ContainsKey(key)) {
+                        AndroidLog.Warn(LOG_TAG, $"LoadState: no entry for {key}");
+                    }
+                }
                 itemId = b.GetInt(SAVE_ID);
                 heading = b.GetString(SAVE_HEADING);
-                items = JsonConvert.DeserializeObject<List<Tuple<int, List<StringId>>>>(b.GetString(SAVE_ITEMS));
+                var json = b.GetString(SAVE_ITEMS);
+                try {
+                    items = JsonConvert.DeserializeObject<List<Tuple<int, List<StringId>>>>(json);
+                }
+                catch(Exception ex) {
+                    // Only the type is logged, as the message can quote item text.
+                    AndroidLog.Error(LOG_TAG, $"LoadState: items not readable, json length={json?.Length ?? 0}, {ex.GetType().Name}");
+                    throw;
+                }
                 parentFragmentId = b.GetInt(SAVE_PARENTFRAGMENTID);
+                if(items == null) {
+                    AndroidLog.Warn(LOG_TAG, "LoadState: items entry holds no list");
+                }
+                AndroidLog.Debug(LOG_TAG, $"LoadState: id={itemId}, parentFragmentId={parentFragmentId}, heading length={heading?.Length ?? 0}, groups={items?.Count ?? 0}");
+            }
+            else {
+                AndroidLog.Warn(LOG_TAG, "LoadState: no bundle, fields left as they are");
             }
         }
 
@@ -141,10 +187,13 @@
         /// A choice in the list closes the picker.
         /// </summary>
         void frag_SelectList_Changed(SelectListFragment sender, SelectListEventArgs args) {
+            AndroidLog.Debug(LOG_TAG, "frag_SelectList_Changed: choice made");
             Dismiss();
         }
 
         void Dismiss() {
+            // Commit throws once the state has been saved, so the flag is logged ahead of it.
+            AndroidLog.Debug(LOG_TAG, $"Dismiss: stateSaved={ParentFragmentManager.IsStateSaved}");
             // Removes this fragment through the manager that holds it, so the picker closes the
             // same way after cancel or a choice.
             ParentFragmentManager.BeginTransaction().Remove(this).Commit();
